The three- and four-argument cached format strings update silently, so a screen using them cannot tell whether its text changed and has to push the label again every time. Callers should be able to use SetObjs_CheckForDifference there too, with existing SetObjs calls behaving as before.

In both larger forms SetObjs starts with a local releaseUpdate set to false and, at the end, calls string.Format only if that flag has become true. So the method already knows whether the cached text was rebuilt, but it returns void and the answer is lost. The summary on the three-argument class even states that SetObjs_CheckForDifference is missing. The hull screen already uses that method on a single-argument instance, and the missile launcher screen holds a four-argument one, so the gap is within reach of real callers.

I could change SetObjs to return bool, but the same question would then have different names depending on the argument count. I could also write a second full method beside SetObjs, but that means two copies of the same comparisons to keep in step. I prefer to let the existing body become SetObjs_CheckForDifference, returning releaseUpdate, and have SetObjs call it and ignore the result. The void signature stays, so current calls still compile, and the formatting path is the same one.

Take a three-argument instance with format "{0}: {1}/{2}" holding "HP", 5 and 10. Passing "HP", 6, 10 to SetObjs today rebuilds the text to "HP: 6/10" and returns nothing; passing the same values again skips string.Format, and the caller cannot tell the two calls apart. With the new method the first call gives the same text and returns true, and the repeat returns false.

The result means that the cache was rebuilt, not that the characters differ: a value change that the format string rounds away still returns true. The summary on the new methods says this in terms of the cache. The three-argument class summary also has to drop its remark about the missing method. A test should pin down true then false for a changed and a repeated set of values in both forms, a change in the last argument alone, and SetObjs still refreshing what ToString returns.

@@ -182,7 +182,7 @@
 }
 
 /// <summary>
-/// Three-argument form, following the same rules; it has no SetObjs_CheckForDifference.
+/// Three-argument form, following the same rules.
 /// </summary>
 public class PLCachedFormatString<T1, T2, T3>
 {
@@ -216,6 +216,13 @@
 	}
 	public void SetObjs(T1 Obj1, T2 Obj2, T3 Obj3)
 	{
+		SetObjs_CheckForDifference(Obj1, Obj2, Obj3);
+	}
+	/// <summary>
+	/// Same as SetObjs, but reports whether the cache was rebuilt.
+	/// </summary>
+	public bool SetObjs_CheckForDifference(T1 Obj1, T2 Obj2, T3 Obj3)
+	{
 		bool releaseUpdate = false;
 		
 		if (obj1 == null || !obj1.Equals(Obj1))
@@ -238,6 +245,7 @@
 		{
 			cachedString = string.Format(format, obj1, obj2, obj3);
 		}
+		return releaseUpdate;
 	}
 	public override string ToString()
 	{
@@ -289,6 +297,13 @@
 	}
 	public void SetObjs(T1 Obj1, T2 Obj2, T3 Obj3, T4 Obj4)
 	{
+		SetObjs_CheckForDifference(Obj1, Obj2, Obj3, Obj4);
+	}
+	/// <summary>
+	/// Same as SetObjs, but reports whether the cache was rebuilt.
+	/// </summary>
+	public bool SetObjs_CheckForDifference(T1 Obj1, T2 Obj2, T3 Obj3, T4 Obj4)
+	{
 		bool releaseUpdate = false;
 		
 		if (obj1 == null || !obj1.Equals(Obj1))
@@ -316,6 +331,7 @@
 		{
 			cachedString = string.Format(format, obj1, obj2, obj3, obj4);
 		}
+		return releaseUpdate;
 	}
 	public override string ToString()
 	{
